The update-check tests only ever pair the installed version V 2.3.1 with a manifest of 2.4.0 or 2.3.1. Nothing shows that an older manifest stays silent, that a component of two digits compares as a number (2.10.0 newer than 2.9.0), or that a shorter version such as 2.4 is still offered. A text comparison or a mishandled component would pass today's tests and then pester users, or hide real updates from them. The tests should cover strictly newer, equal and older versions across such shapes, and show that each check answers its own manifest.

The update tests rest on one helper, Prompted. It writes a one-item manifest into update-test.xml, swaps AutoUpdater.ShowPrompt for a delegate that records the title and text and answers Cancel, sets Config.AppVersion to the fixed string "V 2.3.1", runs UpdateConfig.CheckForUpdates, and waits up to 3000 ms on a ManualResetEventSlim. If a prompt arrives, the helper returns "title: text". If not, it returns null. The one test built on it offers 2.4.0, expects a prompt that starts with Config.AppName, names 2.4.0 and says "installed 2.3.1", and then expects silence for 2.3.1.

That is one point on each side of the boundary, and both sit close together. The installed version is fixed inside the helper, so no test can ask how the check orders versions whose components differ in digit count. That is where version checks usually go wrong. As text, "2.10.0" sorts before "2.9.0" because '1' comes before '9'. A check that compared the strings would therefore stay silent when 2.10.0 is published over an installed 2.9.0. The present tests would still pass, because 2.4.0 against 2.3.1 gives the same order whether it is read as text or as numbers.

The same gap covers the other direction. No test shows that a manifest older than the installed version is ignored. A check that prompted whenever the versions differed, rather than only when the manifest is newer, would pass the existing test, since its only silent case is an exact match. Users who install a build ahead of the published manifest would then be told to "update" to something older.

The wanted outcome is a set of cases that pins the rule "prompt exactly when the manifest is strictly newer". It should cover several shapes on both sides, and the installed version should be something a test can choose. I don't want to break the existing test, and I don't want to loosen any of its checks. So I keep Prompted(string) with its current meaning and let it forward to a new two-argument form that takes the AppVersion string to install. The default "V 2.3.1" becomes a named constant, so the one-argument form visibly still means what it meant. The three-second wait becomes a named constant too, because it is now shared by many silent cases and the doc comment and wait comment should name it rather than repeat the number.

One alternative the code suggests is to make the installed version an optional parameter with a default. An overload keeps the call sites that pass one argument reading exactly as they do now, so I prefer it. Another alternative is a single long Fact that walks through many pairs. I use xUnit theories with InlineData instead. Each pair then reports on its own, and one failing pair does not hide the rest. The file already imports Xunit, so Theory and InlineData need no new import.

For the offering side, the pairs are: 2.3.2, 2.4.0 and 3.0.0 over V 2.3.1, which cover a bump in each position; 2.10.0 over V 2.9.0 and 2.3.10 over V 2.3.9, which cover the two-digit traps in minor and build; and 2.4 over V 2.3.1, which covers a manifest with only two parts. Each case asserts that a prompt comes, that it starts with the application name and a colon as the existing test requires, that it names the manifest version, and that it says "installed" followed by the installed version without its "V " prefix. The existing test already relies on that prefix being dropped for 2.3.1. A small helper, WithoutPrefix, applies the same rule to any AppVersion so the expected text follows the case. Containing "2.4" holds whether the prompt prints 2.4 or 2.4.0, so the two-part case does not depend on how the version is formatted.

For the silent side, the pairs are: 2.3.0 and 1.9.9 under V 2.3.1, which cover older by build and older by major; 2.9.0 under V 2.10.0 and 2.3.9 under V 2.3.10, the mirror images of the two-digit traps; and 2.10.0 against V 2.10.0, an equal version with a two-digit component. I deliberately leave out a pair like 2.3 against V 2.3.0. How a missing component orders against a zero is a property of the version parser, not a decision the product has clearly made, and a test should not freeze it.

Two examples show the difference. Today, Prompted("2.4.0") returns a string that starts with Config.AppName followed by ":", contains 2.4.0 and contains "installed 2.3.1". Prompted("2.3.1") returns null after the wait. A pair like 2.10.0 over V 2.9.0 cannot be expressed at all, because the helper always installs V 2.3.1. With the new lines, Prompted("2.10.0", "V 2.9.0") must return a prompt that contains 2.10.0 and "installed 2.9.0". Prompted("2.9.0", "V 2.10.0") must return null once PromptTimeoutMs has passed. A check that compared strings would fail both.

I also add a sequence test in the spirit of the existing one, which already runs a prompting check and then a silent one in the same process. The new test reverses that order and chains two prompts. First 2.3.0 must stay silent, then 2.5.0 must be offered, then 2.6.0 must be offered and its prompt must not mention 2.5.0. This pins down that a silent check does not stop a later one from prompting, and that a cancelled prompt does not stop the next newer version from being offered. It also pins down that each prompt describes the manifest on disk at that moment rather than a remembered one. Every call to Prompted rewrites the manifest and installs a fresh delegate and a fresh event, so a prompt can only land in the run that asked for it.

There are a few edge cases in how the tests interact. ShowPrompt and Config.AppVersion are static, and now more tests set them to different values. All of these tests sit in the one UpdateTests class, and xUnit runs tests within a class one after another, so the runs do not interleave. The logging test calls CheckForUpdates directly with whatever manifest and AppVersion the last run left behind. It only searches the log for the "Checking for application updates" line from the update check's own logger, so the installed version it happens to see does not matter. If that run prompts, the leftover delegate answers Cancel and sets an event nobody waits on, which is harmless.

The cost is time. Every silent case waits out the full timeout, because silence can only be observed as the absence of a prompt. With five silent pairs, the silent step of the sequence test and the silent step of the existing test, that is seven waits of PromptTimeoutMs, about 21 seconds at the current 3000 ms. I accept that rather than shorten the timeout, because a shorter wait would turn a slow prompt into a false "silent" and so weaken the offering cases. Naming the constant makes the trade-off visible in one place if it ever needs tuning.

Outside UpdateTests nothing changes. The licence, key and hardware-id tests stay exactly as they are. The header comment gains a sentence describing what the update tests now pair and what they pin down, and the doc comment on Prompted and the comment on the wait are reworded so they describe the parameterised installed version and the named timeout instead of the fixed V 2.3.1 and 3000 ms. The existing test's remark about the "V " prefix stays true, and WithoutPrefix follows that same rule.

@@ -5,6 +5,8 @@
  * with no licence file on disk. Tests that expect a message wrap the call in a ModalBoxes block
  * and search its All for the text shown to the user. UpdateTests write an update manifest and
  * replace AutoUpdater.ShowPrompt with a delegate that records the prompt and answers Cancel.
+ * They pair manifest versions with installed versions, including components of two digits and
+ * versions of two parts, to pin down that only a strictly newer manifest is offered.
  */
 using System;
 using System.IO;
@@ -131,11 +133,29 @@
     public class UpdateTests
     {
         /// <summary>
+        /// How long a check may take to prompt. A check that stays silent always costs this long.
+        /// </summary>
+        private const int PromptTimeoutMs = 3000;
+
+        /// <summary>
+        /// The installed version that the one-argument form of Prompted uses.
+        /// </summary>
+        private const string DefaultInstalled = "V 2.3.1";
+
+        /// <summary>
+        /// Runs the update check against the default installed version V 2.3.1.
+        /// </summary>
+        private static string Prompted(string manifestVersion)
+        {
+            return Prompted(manifestVersion, DefaultInstalled);
+        }
+
+        /// <summary>
         /// Writes a one-item manifest with the given version to the working folder and sets the
-        /// installed version to V 2.3.1. It then runs the update check and returns the prompt's
-        /// title and text, or null when no prompt comes within three seconds.
-        /// </summary>
-        private static string Prompted(string manifestVersion)
+        /// installed version to the given AppVersion. It then runs the update check and returns
+        /// the prompt's title and text, or null when no prompt comes within PromptTimeoutMs.
+        /// </summary>
+        private static string Prompted(string manifestVersion, string installedVersion)
         {
             File.WriteAllText("update-test.xml", $"<item><version>{manifestVersion}</version><url>http://127.0.0.1/setup.exe</url></item>");
             string prompt = null;
@@ -143,11 +163,11 @@
             // The replacement prompt records what would have been shown, releases the wait and
             // answers Cancel.
             AutoUpdaterDotNET.AutoUpdater.ShowPrompt = (title, text) => { prompt = title + ": " + text; done.Set(); return System.Windows.Forms.DialogResult.Cancel; };
-            Config.AppVersion = "V 2.3.1";
+            Config.AppVersion = installedVersion;
             UpdateConfig.CheckForUpdates();
-            // Wait gives up after 3000 ms if the prompt never comes, leaving prompt null, which is
-            // how a same-version check shows that it stayed silent.
-            done.Wait(3000);
+            // Wait gives up after PromptTimeoutMs if the prompt never comes, leaving prompt null,
+            // which is how a check against a version that is not newer shows that it stayed silent.
+            done.Wait(PromptTimeoutMs);
             return prompt;
         }
 
@@ -162,6 +182,54 @@
             // carries.
             Assert.Contains("installed 2.3.1", prompt);
             Assert.Null(Prompted("2.3.1"));
+        }
+
+        [Theory]
+        [InlineData("2.3.2", "V 2.3.1")]
+        [InlineData("2.4.0", "V 2.3.1")]
+        [InlineData("3.0.0", "V 2.3.1")]
+        [InlineData("2.10.0", "V 2.9.0")]
+        [InlineData("2.3.10", "V 2.3.9")]
+        [InlineData("2.4", "V 2.3.1")]
+        public void CheckForUpdates_OffersEveryStrictlyNewerVersion(string manifestVersion, string installedVersion)
+        {
+            // A component of two digits has to compare as a number, so 2.10.0 is newer than 2.9.0
+            // although it sorts before it as text.
+            string prompt = Prompted(manifestVersion, installedVersion);
+            Assert.NotNull(prompt);
+            Assert.StartsWith(Config.AppName + ":", prompt);
+            Assert.Contains(manifestVersion, prompt);
+            Assert.Contains("installed " + WithoutPrefix(installedVersion), prompt);
+        }
+
+        [Theory]
+        [InlineData("2.3.0", "V 2.3.1")]
+        [InlineData("1.9.9", "V 2.3.1")]
+        [InlineData("2.9.0", "V 2.10.0")]
+        [InlineData("2.3.9", "V 2.3.10")]
+        [InlineData("2.10.0", "V 2.10.0")]
+        public void CheckForUpdates_StaysSilentForAnOlderOrTheSameVersion(string manifestVersion, string installedVersion)
+        {
+            // Only a strictly newer manifest may prompt; an older one must not be offered as an
+            // update, even when it sorts after the installed version as text.
+            Assert.Null(Prompted(manifestVersion, installedVersion));
+        }
+
+        [Fact]
+        public void CheckForUpdates_AnswersEachManifestOnItsOwn()
+        {
+            // A silent check must not keep a later check from prompting, and a cancelled prompt
+            // must not keep the next newer version from being offered.
+            Assert.Null(Prompted("2.3.0"));
+            string first = Prompted("2.5.0");
+            Assert.NotNull(first);
+            Assert.Contains("2.5.0", first);
+
+            // The second prompt describes the manifest now on disk, not the one offered before.
+            string second = Prompted("2.6.0");
+            Assert.NotNull(second);
+            Assert.Contains("2.6.0", second);
+            Assert.DoesNotContain("2.5.0", second);
         }
 
         [Fact]
@@ -181,5 +249,14 @@
             // check's own logger.
             Assert.Contains("|WASender.UpdateConfig|Checking for application updates", File.ReadAllText(log).Substring((int)before));
         }
+
+        /// <summary>
+        /// The installed version as the prompt shows it, without the "V " prefix that AppVersion
+        /// carries.
+        /// </summary>
+        private static string WithoutPrefix(string appVersion)
+        {
+            return appVersion.StartsWith("V ") ? appVersion.Substring(2) : appVersion;
+        }
     }
 }
